Let disks keep valid, distinct addresses when they move to another SCSI controller. Today, creating a controller for existing disks, or changing a controller's type, points each disk at the new controller but leaves its unit number alone. Disks gathered from different controllers can therefore ask for the same position, and a disk can arrive on a number that the new controller type does not offer or that belongs to the controller itself. Such disks should get a free unit number in the same reconfigure, while every disk whose number still works keeps it.

A device on a SCSI controller is addressed by two values together: the key of the controller and the unit number on it. Both places that move devices here write only the first. In the path that creates a controller, each disk's edit spec takes the disk's VimConfig and sets ControllerKey to scsiController.Key. In the path that changes a controller's type, each attached device gets ControllerKey set to newControllerVmView.Key. Neither loop looks at UnitNumber, so the number that made sense on the old controller travels along unexamined.

For creation this is a real gap, because the disks in the list may come from several controllers. Take three disks with keys 2001, 2017 and 2016, where the first sits at unit 1 of one controller and the other two at units 1 and 0 of a second one. Under the present lines all three specs carry the new controller's key with units 1, 1 and 0. Two disks then claim the same address in one request, and the server probably refuses the whole reconfigure. The caller would have to renumber a disk by hand first, although nothing about the wish itself is unreasonable.

With the new behaviour, 2001 keeps unit 1 and 2016 keeps unit 0, since each is the first to claim its number. Disk 2017 finds 1 taken and gets 2, the lowest number nobody holds. The request then describes a layout that is consistent in itself, and the two disks that had no conflict stay where they were.

The type change has a narrower version of the same problem. Its devices all come from one controller, so their numbers should already be distinct, but the range differs by type. The paravirtual controller can address units up to 63, while the other types stop at 15. If a paravirtual controller with disks at units 0 and 20 becomes an LSI Logic one, the present lines send unit 20 to a controller that has no such position. The new lines keep 0 and move the other disk to 1.

Unit 7 is the third case. A SCSI controller occupies that number itself, so no device can sit there. A disk that comes from another SCSI controller never has it, but one that comes from a different kind of controller could. Treating 7 as unusable covers both: such a disk is renumbered, and the search for a free number skips 7 as well.

I want one routine for both paths rather than a rule inside each loop. The loops cannot decide on the spot anyway, because whether a number is free depends on disks that come later in the list. In my example, a single pass that gave 2017 the lowest number not yet seen would hand it unit 0, and 2016 would then arrive to find its own number gone. So the routine goes over the specs twice: first every device that can keep its number claims it, and only then do the others receive what is left.

The routine takes the controller and the whole list of config specs, and picks out the devices whose ControllerKey equals the key of that controller. That is exactly the set the loops have just redirected. The list can also hold specs that remove old controllers, and those point at some other parent, so they fall out without special handling. It also means neither path has to keep a second list of moved devices, and the order of the specs in the request does not change.

For creation I place the call just before the spec for the new controller is built, not inside the disk loop. The disk objects are the caller's own VimConfig instances, so a new unit number is written into them just as the new ControllerKey already is. Doing it late keeps that write as close to the request as possible. A request that the server refuses still leaves the changed number on the object, which is the existing weakness of ControllerKey and not something I try to solve here.

The same disk may appear twice in the list. Counting its second appearance as a clash would move it for no reason, or produce two specs for one key with different numbers. I therefore remember which device key holds each unit number, not only that the number is taken. A second spec with the same key and number counts as the holder, and in the renumbering pass it stops at the number its first spec received.

There can be more disks than positions. A non-paravirtual controller has units 0 to 15 without 7, which makes fifteen places. If a sixteenth disk arrives, the search ends without a result and the disk keeps the number it came with. The request then fails on the server as it probably does today, with the server's own message. I prefer that to a new client-side error, since it would add another text to maintain for a request that cannot succeed either way.

I keep the range for the paravirtual type at 63 although older virtual hardware probably accepts fewer devices. Using 15 for it would move a disk at unit 20 that works now, which is worse than leaving an impossible number for the server to reject. Since the search begins at 0, a renumbered disk only goes above 15 when everything below is occupied. A device with no unit number at all is left without one, as now.

Callers will notice one thing: after a successful move, a disk may carry a different unit number than before. That happens only when the old number is duplicated, is 7, or lies beyond the range of the target type. A guest that identifies disks by SCSI address sees a new address in those cases, but it already sees a different controller when disks are regrouped, and the alternative is an unusable request.

The rest of the program should not feel this. Other code in the class asks for a controller of the default type when it places devices, and VM placement asks for one by guest OS; both only obtain a controller object, and renumbering is a separate step they do not trigger. The new members are private, so the only thing to check is that their names do not clash with members in the other parts of this partial class.

Tests should pin the reconfigure spec rather than the server's answer. The three-disk example should give units 1, 2 and 0 in list order. Two disks with distinct valid units should come out untouched, and a disk at unit 7 should move to 0 when it is alone. Unit 20 should survive on a ParaVirtualSCSIController and be replaced on a VirtualLsiLogicController. Passing one disk twice should leave its number alone, and a sixteenth disk on a non-paravirtual controller should keep its original number without any exception from the routine.

@@ -23,6 +23,16 @@
 
    public partial class VirtualDeviceServiceImpl : VirtualDeviceService
    {
+      // A scsi controller occupies this unit number itself, so no attached device can use it.
+      private const int ScsiControllerOwnUnitNumber = 7;
+
+      // The highest unit number a device can have on a scsi controller that is not paravirtual.
+      private const int HighestScsiDeviceUnitNumber = 15;
+
+      // The highest unit number a device can have on a paravirtual scsi controller. Whether the
+      // upper part of the range is available on a given virtual machine is left to the server.
+      private const int HighestParaVirtualScsiDeviceUnitNumber = 63;
+
       #region VirtualDeviceService implementation
 
       public TaskInterop NewScsiController(VirtualMachineInterop vm, List<HardDiskInterop> hardDiskList, ScsiControllerType type, ScsiBusSharingMode busSharingMode, bool isRequestedAsync, MessageHelper messageHelper)
@@ -89,7 +99,8 @@
             var deviceConfigSpec = new VirtualDeviceConfigSpec();
             deviceConfigSpec.Operation = VirtualDeviceConfigSpecOperation.edit;
             // VimConfig is assigned as the device of this edit spec, and changing its
-            // ControllerKey on the next line writes into that same object.
+            // ControllerKey below writes into that same object. The unit number is not touched
+            // here, because whether it is free depends on the disks that are still to come.
             deviceConfigSpec.Device = ((VirtualDeviceImpl)hardDisk).VimConfig;
             deviceConfigSpec.Device.ControllerKey = scsiController.Key;
             configSpecs.Add(deviceConfigSpec);
@@ -182,6 +193,10 @@
                break;
             }
          }
+
+         // The disks may come from different controllers, so their unit numbers can clash on the
+         // new one.
+         ArrangeMovedDevicesOnScsiController(scsiController, configSpecs);
 
          // Configure the controller.
          var controllerConfigSpec = new VirtualDeviceConfigSpec();
@@ -351,11 +366,15 @@
                   var controllerKeySpec = new VirtualDeviceConfigSpec();
                   controllerKeySpec.Operation = VirtualDeviceConfigSpecOperation.edit;
                   controllerKeySpec.Device = device;
-                  // This changes ControllerKey on the device object taken from vmView.
+                  // This changes ControllerKey on the device object taken from vmView. The unit
+                  // number is checked against the new controller type after the loop.
                   controllerKeySpec.Device.ControllerKey = newControllerVmView.Key;
                   configSpecs.Add(controllerKeySpec);
                }
             }
+
+            // The new controller type may offer fewer unit numbers than the old one.
+            ArrangeMovedDevicesOnScsiController(newControllerVmView, configSpecs);
 
             var controllerConfigSpec = new VirtualDeviceConfigSpec();
             controllerConfigSpec.Operation = VirtualDeviceConfigSpecOperation.add;
@@ -424,6 +443,80 @@
                #endregion
 
                throw exception;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives a free unit number to each device that moves to the given controller and cannot keep its own.
+      /// A device keeps its unit number if the controller offers it and no earlier device in the list has it.
+      /// If the controller has no free unit number left, the device is not changed and the server
+      /// decides about the request.
+      /// </summary>
+      /// <param name="controller">The controller the devices move to</param>
+      /// <param name="configSpecs">Specs of the reconfigure. Only devices that refer to the key of the controller are considered</param>
+      private static void ArrangeMovedDevicesOnScsiController(VirtualSCSIController controller, List<VirtualDeviceConfigSpec> configSpecs)
+      {
+         int highestUnitNumber = (controller is ParaVirtualSCSIController)
+                                    ? HighestParaVirtualScsiDeviceUnitNumber
+                                    : HighestScsiDeviceUnitNumber;
+
+         // Maps each taken unit number to the key of the device that has it. The key is needed to
+         // recognize a device that is listed more than once.
+         var deviceKeysByUnitNumber = new Dictionary<int, int>();
+         var specsToRenumber = new List<VirtualDeviceConfigSpec>();
+
+         // First let the devices claim the unit numbers they can keep, so that none of these
+         // numbers is given to another device below.
+         foreach (var configSpec in configSpecs)
+         {
+            var device = configSpec.Device;
+            if (device.ControllerKey != controller.Key || !device.UnitNumber.HasValue)
+            {
+               continue;
+            }
+
+            int unitNumber = device.UnitNumber.Value;
+            if (unitNumber == ScsiControllerOwnUnitNumber || unitNumber > highestUnitNumber)
+            {
+               specsToRenumber.Add(configSpec);
+               continue;
+            }
+
+            int holderKey;
+            if (!deviceKeysByUnitNumber.TryGetValue(unitNumber, out holderKey))
+            {
+               deviceKeysByUnitNumber.Add(unitNumber, device.Key);
+            }
+            else if (holderKey != device.Key)
+            {
+               specsToRenumber.Add(configSpec);
+            }
+         }
+
+         // Then give the lowest free unit number to each of the remaining devices.
+         foreach (var configSpec in specsToRenumber)
+         {
+            var device = configSpec.Device;
+            for (int i = 0; i <= highestUnitNumber; i++)
+            {
+               if (i == ScsiControllerOwnUnitNumber)
+               {
+                  continue;
+               }
+
+               int holderKey;
+               if (!deviceKeysByUnitNumber.TryGetValue(i, out holderKey))
+               {
+                  holderKey = device.Key;
+                  deviceKeysByUnitNumber.Add(i, holderKey);
+               }
+
+               if (holderKey == device.Key)
+               {
+                  device.UnitNumber = i;
+                  break;
+               }
             }
          }
       }
